When a configuration pull from the receiver succeeds at the USB level but the reply cannot be fully parsed, the method gives up partway but keeps the values it already parsed. A short date entry, a missing array slot or a bad offset leaves some fields holding the new reply and others holding the previous one. A reply whose serial year is "00" is reported as a failure even though every field was overwritten. Whenever a retrieval reports failure, all previously retrieved values should stay as they were. The screen should never show half of one device's settings next to half of another's.

Today GetConfigAsync writes each private field straight from the reply array as it goes. After PullConfigCmd returns true it takes the serial string from position 23 and splits it into _serialYr and _serialNum. It then assigns _model, _flavor, _firmwareVer, _fileFormatVer and _dSPVer. Next come the date from position 10 (cut to eleven characters), the time, the zone offset with its first two characters dropped, the three site name parts, and the pressure and temperature offsets built from positions 21 and 19. Several of these steps can throw: the Substring calls on short strings, the index into an array with too few items, and Replace on a null flavor. An existing comment already admits that when one throws, the fields parsed before that point stay changed.

The catch then sets _isSuccessful to false and overwrites _errorMessage with the message. The caller sees a failed retrieval, but the object now holds a mixture. Take a reply whose date entry is "01/02/09", which is only eight characters. Under the present lines, _serialYr, _serialNum, _model, _flavor, _firmwareVer, _fileFormatVer and _dSPVer already hold the new device's values when Substring(0, 11) throws. The date, time, zone, site parts and offsets keep whatever the previous retrieval left, and ErrorMessage ends with " Diag:20". A reply array with exactly 24 items behaves the same way: the serial, model, flavor and firmware are written, and then values[25] throws.

The nonzero serial year check has the same flaw in a quieter form. The Convert.ToInt32 test on _serialYr runs after every field is already assigned. A reply carrying "00123" overwrites everything and then reports "Configuration retrieval failed". The view model calls GetConfigAsync, reads ConnectionStatusString and IsCommunicationSuccessful, and binds the individual properties. So a failure message can sit next to data the method itself has just rejected.

The fix I want is to make retrieval all or nothing. Every value is parsed into a local: serialYr, serialNo, model, flavor, firmwareVer, fileFormatVer, dspVer, date, time, timeZoneOffset, the three site parts, pressureOffset and temperatureOffset. Only when the serial year check passes are the locals copied into the fields, inside the success branch, just before _isSuccessful becomes true. The copies are plain assignments and cannot throw. Once the check passes, the whole set lands together. Any exception or a zero year leaves every field untouched.

I considered two other approaches. One is to take a snapshot of all fields before parsing and restore it in the catch and the else branch. That doubles the field list, puts restore code in two places, and is easy to break when a field is added later. The other is to check array length and string lengths up front. That duplicates every index and width the parser already encodes, and it still does not cover a non-numeric serial year, which is only caught by Convert.ToInt32 throwing. Parsing into locals keeps the existing parsing expressions exactly as they are, including the odd ones such as the eleven-character date cut and the two-character zone trim. Only the order of writing changes.

The parsing itself stays the same. Flavor still has '\n' and '\r' replaced by spaces, now on the local. The offsets still get a dot inserted after the second digit, so "123" becomes "12.3". The success condition still uses Convert.ToInt32 with the invariant culture, now on the local serialYr. Non-numeric text still throws into the catch with the same message format. The diag marker still changes to "23000" only after parsing, so an exception while parsing still carries "20".

Under the new lines, the short-date example throws at the same Substring call before any field is written. Every property returns what it returned before the call: the earlier device's values, or placeholders such as "??????" for RecModel and "??/??/??" for RecDate if nothing was ever retrieved. _isSuccessful is false, and ErrorMessage carries the same text and " Diag:20" as today. For the "00123" reply, the status reads "Configuration retrieval failed at …" as before, but SerialNumYear, SerialNum and the rest keep their prior contents instead of showing "00", "123" and the new model.

This "00" case is the one difference a caller notices when no exception is involved. Before, the view showed the rejected reply's values after a failure. Now it shows the previous values. I think that is what the failure status implies, and the task asks for it explicitly. The successful path is unchanged for callers: the same fields receive the same strings, and the status text is identical.

The early return when PullConfigCmd itself reports false already leaves the fields alone, and its comment stays true. The comments that describe partial updates do not. The one on the serial split needs to say that a short string now throws before any field has changed. The one on the success check needs to say that "00" and non-numeric text both leave the fields untouched. I also add a short comment where parsing begins to explain why locals are used, so nobody later "simplifies" them back into direct assignments.

One comment outside GetConfigAsync also becomes inaccurate. SupervisoryVer says a later GetConfigAsync overwrites _firmwareVer with the device's raw text. That now only happens when the retrieval succeeds, so I add the word "successful" there. RecTime's note about a field filled empty by GetConfigAsync is still true, because a successful reply can still carry an empty time. PressureOffset's note on the two-digit, dot, one-digit shape is also still true.

There are a few edge cases. A null values array alongside a true result from PullConfigCmd throws at values[23] both before and after, and no field is written in either case. A null flavor throws at Replace, which under the present lines happens after the serial and model are written; now nothing is written. An empty string at position 11 still reaches _time on success as an empty string, so RecTime still shows its placeholder. No check is added here, because validating content is a separate concern from this bug.

A test should pin down both failure routes. Feeding a reply with a date entry shorter than eleven characters, after an earlier good retrieval, should leave every property equal to its earlier value and IsCommunicationSuccessful false. A reply whose serial begins with "00" should do the same while setting the retrieval-failed status. A well-formed reply should still populate every property exactly as today. Driving this probably needs a seam around the static command class, which still has to be checked.

@@ -363,8 +363,8 @@
                 if (string.IsNullOrEmpty(_firmwareVer))
                     return "?????";
                 // Strips everything but digits and dots and stores the result back, e.g. "V1.23b"
-                // becomes "1.23". A later GetConfigAsync overwrites the field with the device's
-                // raw text again.
+                // becomes "1.23". A later successful GetConfigAsync overwrites the field with the
+                // device's raw text again.
                 _firmwareVer = Regex.Replace(_firmwareVer, "[^0-9.]+", "");
                 return _firmwareVer;
             }
@@ -475,39 +475,57 @@
                 }
 
                 //parse and update parameters defined at the top of this class if pull request was successful
+                // Every value is parsed into a local first and the fields are written only once
+                // all parsing has succeeded, so a bad reply never leaves a mix of new and old
+                // values behind.
                 var serialNum = values[23];
                 // Position 23 holds the serial, split as e.g. "09123" into year "09" and number
-                // "123". A short string, or an array with too few items, throws into the catch,
-                // and the fields parsed before that point stay changed.
-                _serialYr = serialNum.Substring(0, 2);
-                _serialNum = serialNum.Substring(2, 3);
-                _model = values[2];
-                _flavor = values[5];
+                // "123". A short string, or an array with too few items, throws into the catch
+                // before any field has changed.
+                var serialYr = serialNum.Substring(0, 2);
+                var serialNo = serialNum.Substring(2, 3);
+                var model = values[2];
+                var flavor = values[5];
                 // Line breaks inside the flavor text become spaces so it shows on one line.
-                _flavor = _flavor.Replace('\n', ' ');
-                _flavor = _flavor.Replace('\r', ' ');
-                _firmwareVer = values[4];
-                _fileFormatVer = values[25];
-                _dSPVer = values[17];
+                flavor = flavor.Replace('\n', ' ');
+                flavor = flavor.Replace('\r', ' ');
+                var firmwareVer = values[4];
+                var fileFormatVer = values[25];
+                var dspVer = values[17];
                 // Keeps only the first 11 characters of the date entry.
-                _date = values[10].Substring(0, 11);
-                _time = values[11];
+                var date = values[10].Substring(0, 11);
+                var time = values[11];
                 var temp = values[12];
                 // Drops the first two characters of the zone entry, e.g. a five-character value
                 // keeps its last three.
-                _timeZoneOffset = temp.Substring(2, temp.Length - 2);
-                _siteNamePartA = values[7];
-                _siteNamePartB = values[8];
-                _siteNamePartC = values[9];
+                var timeZoneOffset = temp.Substring(2, temp.Length - 2);
+                var siteNamePartA = values[7];
+                var siteNamePartB = values[8];
+                var siteNamePartC = values[9];
                 // Three device digits gain a decimal point after the second, e.g. "123" becomes
                 // "12.3"; fewer than three characters throws.
-                _pressureOffset = values[21].Substring(0, 2) + "." + values[21].Substring(2, 1);
-                _temperatureOffset = values[19].Substring(0, 2) + "." + values[19].Substring(2, 1);
+                var pressureOffset = values[21].Substring(0, 2) + "." + values[21].Substring(2, 1);
+                var temperatureOffset = values[19].Substring(0, 2) + "." + values[19].Substring(2, 1);
                 // Success depends only on the serial year: it must parse as a nonzero integer.
-                // "00" reports failure even though every field was just updated, and non-numeric
-                // text throws into the catch.
-                if (Convert.ToInt32(_serialYr, CultureInfo.InvariantCulture) != 0)
+                // "00" reports failure and non-numeric text throws into the catch; in both cases
+                // no field is touched, so the previously retrieved values stay in place.
+                if (Convert.ToInt32(serialYr, CultureInfo.InvariantCulture) != 0)
                 {
+                    _serialYr = serialYr;
+                    _serialNum = serialNo;
+                    _model = model;
+                    _flavor = flavor;
+                    _firmwareVer = firmwareVer;
+                    _fileFormatVer = fileFormatVer;
+                    _dSPVer = dspVer;
+                    _date = date;
+                    _time = time;
+                    _timeZoneOffset = timeZoneOffset;
+                    _siteNamePartA = siteNamePartA;
+                    _siteNamePartB = siteNamePartB;
+                    _siteNamePartC = siteNamePartC;
+                    _pressureOffset = pressureOffset;
+                    _temperatureOffset = temperatureOffset;
                     _isSuccessful = true;
                     _connectionStatus = "Configuration successfully retrieved at " + DateTime.Now;
                 }
